When a matrix is laid out again, for instance after its column count changes, groups split across rows by the earlier layout stay in their old pieces. One group can then show as several side by side, each with its own name, and fragments grow with every pass. A repeated layout should match a fresh one: pieces of one group become whole again before being placed, and only the true first and last items carry the edge flags. Distinct groups that look alike, and pieces since renamed or recoloured, must stay separate. Without an operator window, groups still come back unjoined.

GetSortedGroup takes a list of groups and flows them into rows of rawCountItem columns. A group that does not fit is rebuilt as several new T objects, one per row it touches, and each of those copies Color and Name from the group it came from. Nothing on a piece says that it is a piece. To any later reader it is a group in its own right.

That would be harmless if the method only ever saw fresh groups, but it does not. Both the config view model and the operator view model pass their Groups to GetSortedGroupMatrix and store the result back in Groups. Unless something rebuilds that collection in between, which still has to be checked for each path, the second layout starts from the output of the first. The splits of the old column count then become fixed boundaries in the new one.

The example already in the comments shows it well: 10 columns, a group of 6 items and then one of 7. The first layout gives pieces of 6, 4 and 3, which is right. Now the geometry changes to 8 columns. The present code treats the 4 and the 3 as separate groups. The 4 finds two free columns after the 6, so it becomes 2 and 2, and the 3 then fits whole beside the second 2. The group of 7 ends up as 2, 2 and 3, with two of those pieces next to each other in one row under the same Name. A fresh layout would give 2 and 5.

Going wider is no better. With 14 columns the 6 leaves eight free, which is enough for all 7 items. Today the 4 and the 3 are placed side by side as two groups, because no step ever puts them together again. With the new lines they are joined to a group of 7 first, and that group is placed whole. In short, the present code can only cut pieces smaller, so the number of fragments never goes down.

The core of the solution is therefore to know which pieces belong together. The tempting shortcut is to join neighbours with equal Name and Color, since those are exactly what a split copies. That is wrong here. The placeholder groups are all white and all have an empty name, so every run of them would collapse into one wide group. Two real groups that happen to share a name and a colour would suffer the same way.

So the split itself has to leave a record. The natural home would be a property on the group class, but that widens the view model's surface for something only the sorter needs. I prefer to keep it here, in a ConditionalWeakTable that maps each piece to an object shared by all pieces of the same split. The table compares keys by reference and does not keep them alive, so a static field does not turn into a leak when the view models replace their collections.

The shared object is a plain new object rather than the source group. Using the group looks neater, but a group that ends exactly at the end of a row also goes through the split branch and comes back as one new piece. If each such piece pointed to its predecessor, repeated layouts would build a chain of old groups that stays reachable through the newest one. An empty marker has no such tail.

JoinSplitGroups walks the list and gathers runs of neighbours that carry the same marker. A run of one is passed through as the same object, so an unsplit group keeps its identity as it does today. A longer run becomes a new T with the first piece's Color and Name and all the items in order, filled through AddItem just as the pieces are. A caller holding a reference to an old piece will not find it in the result, but splitting already replaces objects in that way.

Markers alone are not quite enough. A piece is an ordinary group once it has been returned, and its name or colour can be changed on its own, probably from the config side. Joining it silently to its neighbour would discard that change. I therefore also require Name and Color to be equal before two pieces count as the same group. Here the comparison only narrows what the marker allows, so it cannot bring back the placeholder problem.

Where the join happens matters too. Placing it at the very start of GetSortedGroupMatrix would affect the early returns, which hand the groups back when no operator window or grid is found; they would then contain joined groups with no size or position. Doing it right at the call to GetSortedGroup avoids that. The optional trimming to an item count runs earlier, and since it works through items in order, it keeps the same items whether they sit in pieces or in a whole group.

Joining exposes a second weakness, in the loop that marks FirstInGroup and LastInGroup. It only ever sets them to true. While pieces can only shrink, a former edge item remains an edge item, so this mostly goes unnoticed. Once 4 and 3 become 7 again, the fourth item would still say it is last and the fifth that it is first, in the middle of the group. The margin is probably derived from these flags, so a gap would be drawn inside the group.

The loop therefore assigns both flags for every item from its index. In the 14-column case the fourth item goes from LastInGroup true to false and the fifth from FirstInGroup true to false, while the first and seventh keep theirs. A one-item group still gets both. I keep the read of WidthMargin after the assignments, because its getter may do work that the items rely on, and I keep the stop at a group with null Items.

Creating a group from another's Color and Name is now needed in two places, so it moves to a small helper used by both the join and the split. The rest of the placement stays as it is: how rows wrap, how offsets advance and how a piece's width is computed are not part of the problem, and a first layout of fresh groups should give the same pieces as before.

A test should pin down the comparison with a fresh layout: groups of 6 and 7 laid out at 10 columns, then at 8 and at 14, should give 6, 2, 5 and 6, 7. It should check the edge flags on the formerly cut items, that neighbouring placeholders remain single, and that a renamed piece stays apart from its neighbour. Since GetSortedGroupMatrix reads sizes from an open window, such a test needs either that window or a way to reach the private methods, and it is the ordering and the flags that deserve checking rather than pixel values.

@@ -3,12 +3,14 @@
  * and margins are shared layout settings. GetSortedGroupMatrix measures the window's first Grid
  * and overwrites the item width, height and font size fields from that space. GetSortedGroup then
  * applies those sizes to every item, splits groups that cross a row end and gives each piece pixel
- * offsets. When asked, GetGroupByCountItem first trims or pads the groups to an exact item count;
- * in the margin arrays, indexes 0 and 2 feed widths and 1 and 3 feed heights.
+ * offsets. Callers feed the result back in, so JoinSplitGroups undoes the splits of an earlier call
+ * before each layout. When asked, GetGroupByCountItem first trims or pads the groups to an exact
+ * item count; in the margin arrays, indexes 0 and 2 feed widths and 1 and 3 feed heights.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Controls;
 using System.Windows.Media;
 using NorraTo.Wpf.Controls;
@@ -113,6 +115,15 @@
             get => _matrixItemBorderNameTextMargin;
             set => _matrixItemBorderNameTextMargin = value;
         }
+
+        /// <summary>
+        /// Maps each piece cut by GetSortedGroup to a marker object shared by all pieces of the
+        /// same group, so a later call can tell them from separate groups that look alike. Keys
+        /// are compared by reference and held weakly, so a piece the caller drops takes its entry
+        /// with it.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, object> _splitSources =
+            new ConditionalWeakTable<object, object>();
 
         /// <summary>
         /// Keeps the first countItem items across the groups in order and pads any shortfall with
@@ -163,6 +174,8 @@
             while (countItemRun < countItem)
             {
                 var null_abonent = new T();
+                // All placeholders share this color and name. They get no entry in _splitSources
+                // here, so JoinSplitGroups keeps each one as a group of its own.
                 null_abonent.Color = Brushes.White;
                 null_abonent.Name = "";
                 null_abonent.Width = WidthMatrixItem +
@@ -185,6 +198,9 @@
         /// Returns the groups unsized and unplaced, though already trimmed when useItemCount is
         /// set, if no OperatorWindow is open or it has no Grid. SingleOrDefault throws when more
         /// than one OperatorWindow is open.
+        /// The result may be passed in again, for example with another column count: pieces split
+        /// by the earlier call are joined before the new layout, so it matches a layout of the
+        /// whole groups. The early returns leave such pieces as they are.
         /// </summary>
         public static ObservableCollection<T> GetSortedGroupMatrix<T, K>(ObservableCollection<T> matrixByGroups,
             int countAbonentPlaceHolders, GeometryBaseVM geometryMatrix,
@@ -270,7 +286,9 @@
                 _fontSizeMatrixItem = 20;
 
             // The group height is passed as 0, and groupPadding is 2 with the defaults.
-            return GetSortedGroup<T, K>(matrixByGroups, rawCountItem,
+            // Joining waits until here so that the early returns above hand back the pieces as they
+            // came; the trimming works item by item, so it keeps the same items either way.
+            return GetSortedGroup<T, K>(JoinSplitGroups<T, K>(matrixByGroups), rawCountItem,
                 WidthMatrixItem,
                 HeightMatrixItem,
                 FontSizeMatrixItem,
@@ -290,9 +308,88 @@
         }
 
         /// <summary>
+        /// Undoes the splits of an earlier GetSortedGroup call. Neighbouring pieces of one group
+        /// become a single new T holding all their items in order; every other group is passed
+        /// through as the same object, and the order of the groups is kept.
+        /// Example: a 7-item group returned earlier as pieces of 4 and 3 becomes one group of 7,
+        /// while two separate groups of 4 and 3 stay two groups even if their names match.
+        /// </summary>
+        private static ObservableCollection<T> JoinSplitGroups<T, K>(ObservableCollection<T> groups)
+            where T : GroupBaseVM<K>, new()
+            where K : MatrixItemBaseVM, new()
+        {
+            var result = new ObservableCollection<T>();
+            var index = 0;
+            while (index < groups.Count)
+            {
+                var first = groups[index];
+
+                // next ends up just past the last piece that belongs to the same group as first.
+                var next = index + 1;
+                while (next < groups.Count && IsSameSplitGroup<T, K>(first, groups[next]))
+                {
+                    next++;
+                }
+
+                if (next == index + 1)
+                {
+                    result.Add(first);
+                }
+                else
+                {
+                    var joined = CreateFrom<T, K>(first);
+                    for (var i = index; i < next; i++)
+                    {
+                        foreach (var item in groups[i].Items)
+                        {
+                            joined.AddItem(item);
+                        }
+                    }
+
+                    result.Add(joined);
+                }
+
+                index = next;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// True when both groups are pieces of the same split. Name and Color are compared as well,
+        /// so a piece that was renamed or recolored after the split stays separate and keeps its
+        /// new look.
+        /// </summary>
+        private static bool IsSameSplitGroup<T, K>(T first, T second)
+            where T : GroupBaseVM<K>, new()
+            where K : MatrixItemBaseVM, new()
+        {
+            return _splitSources.TryGetValue(first, out var firstSource) &&
+                   _splitSources.TryGetValue(second, out var secondSource) &&
+                   ReferenceEquals(firstSource, secondSource) &&
+                   Equals(first.Name, second.Name) &&
+                   Equals(first.Color, second.Color);
+        }
+
+        /// <summary>
+        /// Creates a group without items that copies Color and Name from the source; used for the
+        /// pieces of a split and for the group that joins them again.
+        /// </summary>
+        private static T CreateFrom<T, K>(T source)
+            where T : GroupBaseVM<K>, new()
+            where K : MatrixItemBaseVM, new()
+        {
+            var created = new T();
+            created.Color = source.Color;
+            created.Name = source.Name;
+            return created;
+        }
+
+        /// <summary>
         /// runColumn counts the columns used in the current row, and the offsets hold the next
-        /// piece's pixel position. A group that fits is added as is; otherwise it is rebuilt as new
-        /// T pieces, one per row it touches, each copying Color and Name.
+        /// piece's pixel position. A group with fewer items than the row has free columns is added
+        /// as is; otherwise it is rebuilt as new T pieces, one per row it touches, each copying
+        /// Color and Name and recorded in _splitSources for JoinSplitGroups.
         /// </summary>
         private static ObservableCollection<T> GetSortedGroup<T, K>(ObservableCollection<T> groups, int rawCountItem,
             int width, int height, int fontSize, int groupPadding, int heightGroup)
@@ -354,6 +451,10 @@
                     // items and fills the row; the row then wraps and the second piece takes 3
                     // with FirstInRow set.
                     var countAbonentsInGroup = 0;
+
+                    // A plain object rather than the group itself, so that repeated layouts do not
+                    // keep a chain of replaced groups alive.
+                    var splitSource = new object();
                     do
                     {
                         if (runColumn == rawCountItem)
@@ -369,10 +470,9 @@
                             countFor = group.Items.Count - countAbonentsInGroup;
                         }
 
-                        var newGroup = new T();
+                        var newGroup = CreateFrom<T, K>(group);
+                        _splitSources.Add(newGroup, splitSource);
                         newGroup.FirstInRow = (runColumn == 0);
-                        newGroup.Color = group.Color;
-                        newGroup.Name = group.Name;
 
                         for (var j = countAbonentsInGroup; j < countAbonentsInGroup + countFor; j++)
                         {
@@ -394,24 +494,20 @@
             }
 
             // Flags the first and last item of each placed group, giving a one-item group both
-            // flags; the walk stops at the first group with null Items.
+            // flags, and clears the flags of all others: an item that ended a piece in an earlier
+            // layout may now sit inside a joined group. The walk stops at the first group with
+            // null Items.
             foreach (var group in result)
             {
                 if (group.Items == null)
                     break;
-                for (int i = 0; i < group.Items.Count; i++)
-                {
-                    if (i == 0)
-                    {
-                        group.Items[i].FirstInGroup = true;
-                    }
-
-
-                    if (i == (group.Items.Count - 1))
-                    {
-                        group.Items[i].LastInGroup = true;
-                    }
-                var margin = group.Items[i].WidthMargin;
+                var lastIndex = group.Items.Count - 1;
+                for (int i = 0; i <= lastIndex; i++)
+                {
+                    var item = group.Items[i];
+                    item.FirstInGroup = (i == 0);
+                    item.LastInGroup = (i == lastIndex);
+                    var margin = item.WidthMargin;
                 }
             }
 
